While the "Please Wait" overlay is up, an alert, confirm or action sheet opens with the overlay still in place, so the question and the busy mask compete for the screen and the user may be unable to answer. We want the overlay out of the way until the dialog is answered, then back if loading is still wanted. A request to show loading while a dialog is open should wait until that dialog closes; hiding loading should still take effect at once. Action sheets opened without a cancel label may keep today's behaviour, since their dismissal may go unreported.

The service treats the loading overlay and the dialogs as unrelated things. `DisplayLoadingDialog` goes straight to `Dialogs.ShowLoading` with a gradient mask, `HideLoadingDialog` goes straight to `Dialogs.HideLoading`, and the class keeps no record of either call. So when a question has to be put to the user in the middle of some work, nothing in the service knows that a mask is on the screen, and nothing takes it down.

What the user then sees depends on the platform, and I infer it rather than read it from the code. A masked overlay is there to block input, so probably the dialog ends up dimmed, partly covered or unreachable on at least one platform. Even where it can be tapped, a "Please Wait" message beside a question that waits for the user is contradictory.

Callers could hide the overlay themselves before each question and show it again in the callback. That pushes the same bookkeeping to every call site, and a page that asks a question does not necessarily know whether something else has started loading. The service is the one place both kinds of call pass through, so the coordination belongs here.

I need two facts. One is whether loading is wanted, which is true from `DisplayLoadingDialog` until `HideLoadingDialog`, whether or not the overlay is actually visible. The other is how many dialogs are open. I keep the first as a plain flag and not as a count, because today one hide ends the loading however many shows came before it, and a caller who relies on that would be left with a stuck overlay if I started counting shows. Dialogs do need a count, since a second alert can open before the first is answered, and the overlay must not return on top of the one that remains.

The central piece is a private method, `SuspendLoading`, which registers a dialog, takes the overlay down if it is wanted and this is the first dialog, and hands back an action for the dialog to run when it closes. That action works only once. A library may report a cancel button and the dismissal that follows as two events, and a second report must not push the count below zero and bring the overlay back under another dialog.

Take a concrete sequence: `DisplayLoadingDialog()`, then a confirm with "Yes" and "No", then a tap on "Yes". At present the library receives a show of "Please Wait" and then the confirm, and the answer only runs `okCallback`; the overlay is never touched. With the new code it receives the show, then a hide, then the confirm. On the tap the count falls from 1 to 0, loading is still wanted, so "Please Wait" is shown again, and after that `okCallback` runs.

A second sequence covers the late request. An alert is open and some work calls `DisplayLoadingDialog()`. Now the mask goes up immediately over the alert. Afterwards the call only records the wish, because the count is 1, and the overlay appears when the alert is answered. If `HideLoadingDialog()` arrives before the answer, the wish is cleared and nothing appears at all. Hiding still always calls the library, so that side behaves as it does today.

The order inside the callbacks matters. I let the dialog count as closed before the caller's callback runs, in both the confirm and the alert. By then the dialog has been answered, so a callback that shows or hides loading should get an immediate effect, as it does now. Doing it the other way round would defer a show made inside the callback, and an exception in the callback would leave the count too high. The cost is that a callback which hides loading, or opens another question, may briefly bring the overlay back first; since this happens in one synchronous run, it probably never reaches the screen.

The callback sheet is the awkward one. An option, the cancel button and the destructive button each have to report that the sheet is gone, and today the last two are given only a label. `SetCancel` and `SetDestructive` also accept an action, so I use that. When the caller passes no cancel label, though, a tap outside the sheet may close it with no callback whatsoever. Suspending there could lose the overlay for good, which is worse than the present overlap, so such a sheet stays out of the scheme and the overlay is left alone.

In that same method I take the suspension immediately before `Dialogs.ActionSheet`, not while the configuration is being built. The loop over `items` can throw, for example when the list is null, and a dialog that never opened must not be counted. The method still returns `selectedItem` straight after showing the sheet; that return value is a separate matter and I leave it be.

The awaitable sheet is simpler, because both branches end at an await. A `try` with a `finally` around them covers an answer, a dismissal and a failure alike. That last case is real here: with no main page, the `?.` chain yields null and awaiting it throws. The exception still reaches the caller as before, but the overlay comes back if it was wanted.

I keep the state in instance fields although `Dialogs` is static. The application registers this class as its `IUserDialogService`, and probably everyone shares that one object; whether the container really hands out a single instance still has to be checked, since separate instances would not see each other's loading requests. Static fields would avoid the question, but an unanswered dialog in one test would then hold back the overlay in every later one. I also add no locking, on the assumption that these calls are made from the UI thread.

No public signature changes, so existing callers compile as they are. An existing test creates the service directly and asks "Void the form?" with both callbacks and no loading in progress. In that situation `SuspendLoading` only moves the count up and down and makes no extra library call, so the answer reaches the same callback with the same argument.

New tests should use a recording stand-in for the dialogs and check the order of calls: show, hide, confirm, show for an answered question during loading. They should also pin a show requested while an alert is open, a hide requested during one, two overlapping alerts where only the last answer restores the overlay, a cancelled callback sheet, a sheet without a cancel label that leaves the overlay alone, and an awaitable sheet that throws yet still restores it.

@@ -3,7 +3,8 @@
  * instance, which has to be set before use, and in one path the Xamarin.Forms main page. An alert
  * becomes a two-button confirm when a cancel label is given and a single-button alert otherwise,
  * and the user's answer is routed to the caller's callbacks. Action sheets come in a callback form
- * and an awaitable form.
+ * and an awaitable form. The loading overlay stays down while a dialog waits for its answer and
+ * comes back afterwards if loading is still wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,68 @@
 {
     public class MobileUserUserDialog : IUserDialogService
     {
+        // True from DisplayLoadingDialog until HideLoadingDialog, even while a dialog keeps the
+        // overlay off the screen.
+        private bool loadingRequested;
+
+        // The number of open dialogs that keep the overlay off the screen.
+        private int openDialogs;
+
         public static IUserDialogs Dialogs { get; set; }
 
+        /// <summary>
+        /// Shows the loading overlay, or, while a dialog is waiting for its answer, leaves it to
+        /// appear when that dialog closes.
+        /// </summary>
         public void DisplayLoadingDialog()
+        {
+            loadingRequested = true;
+            if (openDialogs == 0)
+            {
+                ShowLoadingOverlay();
+            }
+        }
+
+        public void HideLoadingDialog()
+        {
+            loadingRequested = false;
+            Dialogs.HideLoading();
+        }
+
+        private void ShowLoadingOverlay()
         {
             // The loading text is fixed here rather than taken from i18n like the other labels.
             Dialogs.ShowLoading("Please Wait", MaskType.Gradient);
         }
 
-        public void HideLoadingDialog()
-        {
-            Dialogs.HideLoading();
+        /// <summary>
+        /// Registers a dialog that is about to open and takes the loading overlay down for it. The
+        /// returned action has to run when the dialog closes; it brings the overlay back once no
+        /// other dialog is open and loading is still wanted. Only its first call counts.
+        /// </summary>
+        private Action SuspendLoading()
+        {
+            openDialogs++;
+            if (loadingRequested && openDialogs == 1)
+            {
+                Dialogs.HideLoading();
+            }
+
+            var closed = false;
+            return () =>
+            {
+                if (closed)
+                {
+                    return;
+                }
+
+                closed = true;
+                openDialogs--;
+                if (loadingRequested && openDialogs == 0)
+                {
+                    ShowLoadingOverlay();
+                }
+            };
         }
 
         /// <summary>
@@ -41,6 +93,10 @@
             {
                 okbutton = i18n.Ok;
             }
+
+            // Both kinds of dialog run this before the caller's callback, so that a callback can
+            // show or hide the loading overlay with immediate effect.
+            var resumeLoading = SuspendLoading();
 
             // A non-empty cancel label selects the confirm dialog: a result of true runs
             // okCallback, anything else runs cancelCallback, and each is passed this service.
@@ -61,6 +117,8 @@
                 }
                                 
                 config = config.SetAction(result => {
+
+                    resumeLoading();
 
                     if (result == true)
                     {
@@ -79,7 +137,11 @@
                 // With no cancel label there is only one button, so only okCallback can run,
                 // through the alert's action.
                 var config = new AlertConfig()
-                                .SetAction(() => okCallback?.Invoke(this))
+                                .SetAction(() =>
+                                {
+                                    resumeLoading();
+                                    okCallback?.Invoke(this);
+                                })
                                 .SetOkText(okbutton);
                 if (!string.IsNullOrEmpty(title))
                 {
@@ -112,14 +174,20 @@
             {
                 config = config.SetMessage(msg);
             }
+
+            // Every button reports through closeSheet that the sheet is gone. resumeLoading is
+            // filled in only when the sheet is about to be shown.
+            Action resumeLoading = null;
+            Action closeSheet = () => resumeLoading?.Invoke();
+
             if (!string.IsNullOrEmpty(cancel))
             {
-                config = config.SetCancel(cancel);
+                config = config.SetCancel(cancel, closeSheet);
             }
 
             if (!string.IsNullOrEmpty(destroy))
             {
-                config = config.SetDestructive(destroy);
+                config = config.SetDestructive(destroy, closeSheet);
             }
             config = config.SetUseBottomSheet(useBottomSheet);
 
@@ -131,8 +199,16 @@
                 
                 config = config.Add(item, () =>
                 {
+                    closeSheet();
                     selectedItem = item;
                 });
+            }
+
+            // Without a cancel label the sheet may be dismissed with no callback at all, and the
+            // overlay would never come back, so it is left alone in that case.
+            if (!string.IsNullOrEmpty(cancel))
+            {
+                resumeLoading = SuspendLoading();
             }
 
             Dialogs.ActionSheet(config);
@@ -151,13 +227,23 @@
             {
                 cancel = i18n.Cancel;
             }
-            if (optional)
-            {
-                result = await Dialogs.ActionSheetAsync(title, cancel, destructive, buttons: items.ToArray());
-            }
-            else
-            {
-                result = await Application.Current?.MainPage?.DisplayActionSheet(title, cancel, destructive, items.ToArray());
+
+            var resumeLoading = SuspendLoading();
+            try
+            {
+                if (optional)
+                {
+                    result = await Dialogs.ActionSheetAsync(title, cancel, destructive, buttons: items.ToArray());
+                }
+                else
+                {
+                    result = await Application.Current?.MainPage?.DisplayActionSheet(title, cancel, destructive, items.ToArray());
+                }
+            }
+            finally
+            {
+                // Runs for an answer, a dismissal and a sheet that could not be shown.
+                resumeLoading();
             }
             return result;
         }
